The translation helper declares that it supports property-change notification, but its PropertyChanged event is never raised. A screen that binds to translated text through the helper's indexer, or to its Language or Locale, keeps showing the old language after the user switches language through the helper. Switching language through the helper should tell bound views that Language, Locale and the translated strings have changed, so they refresh on their own. Setting the language to the one already in use should stay quiet, and nothing about how keys are looked up or formatted should change.

Today the class implements INotifyPropertyChanged and declares a PropertyChanged event, but nothing ever invokes it. The Language and Locale properties are plain expression-bodied forwards: the getter reads I18N.Current and the setter writes straight into it. So anything that subscribes to the event, such as a data binding, waits for a notification that can never come. The interface declaration promises something the class does not do, and that is the gap to close.

This matters most for the indexer. Views probably bind to the helper with paths like [Welcome], and the binding engine re-reads an indexer when it sees a change notification named "Item[]". Without one, a language switch leaves every bound label in the old language until the page is rebuilt. Language and Locale have the same problem if something shows the current language.

The fix belongs in the two setters, because they are the only places in the wrapper where the language changes. Each setter records I18N.Current.Locale before it writes, does the write exactly as it does now, and then passes the old locale to one private helper. That helper compares the old and new locales with an ordinal string comparison. If they are equal it returns without raising anything. If they differ it raises PropertyChanged three times: for nameof(Language), for nameof(Locale), and for "Item[]". I keep "Item[]" in a private constant with a short comment, because the literal means nothing on its own.

I compare locales instead of comparing the PortableLanguage values. The language objects may not have value equality, and the locale string is what really decides which translations come back. Setting Language also changes the locale on the global instance, and setting Locale changes Language, so raising all three names from either setter is correct. A binding on Language must refresh when someone sets Locale, and the other way round. Going through one helper keeps the two setters identical in shape and keeps the list of raised names in one place.

One alternative is to subscribe to I18N.Current's own change notifications and relay them, which would also cover switches made directly on the global instance. I am not doing that. The app registers the helper with RegisterType, so every resolve probably creates a fresh instance. Each instance would hook a handler onto a process-wide singleton and never release it, and nothing in this class has a natural place to unsubscribe. Dispose is no help, because it disposes the shared instance itself. Raising from the wrapper's own setters has no such lifetime cost. Its limit is that a switch made on I18N.Current directly, or through a different helper instance, is not reported to this one. I say that on the event's doc comment so no one expects more.

Edge cases. If the new value leaves the locale unchanged, for example the same language is set again, the comparison returns early and there is no notification. That avoids pointless refreshes on every screen. If the setter on the global instance throws, say for an unknown locale, the exception propagates before the helper runs, so nothing is raised, which is right because nothing changed. If nobody is subscribed, the helper copies the event into a local handler, sees it is null and returns. A null previous locale on first use is handled by string.Equals. StringComparison comes from System, which is already imported, so no new using is needed.

Concrete example. Suppose the global locale is "en-US", a view is bound to [Welcome], and code sets helper.Locale = "es-ES". Right now the setter writes "es-ES" and nothing is raised, so the view still shows the English welcome text. With the new lines the setter records "en-US", writes "es-ES", sees the locale has changed, and raises Language, Locale and Item[]. The binding re-reads the indexer, which looks up "Welcome.<brand>" and then "Welcome" as before, and the Spanish text appears. If code instead sets helper.Locale = "en-US" while the locale is already "en-US", both versions write the value and raise nothing.

What stays the same: the getters, the indexer lookup order, Translate's formatting, TranslateOrNull and every other forwarding member are untouched, and callers that resolve II18N get the same type as today. The only new behaviour a caller can observe is that PropertyChanged now fires after a setter changes the locale. The header comment and the Language doc get a sentence each about the notification, and Locale gets the same "global instance" warning that Language already has, since it changes shared state in the same way.

A test should set Locale to a different value on a subscribed helper and assert that exactly three notifications arrive, in the order Language, Locale, "Item[]". It should set Language to one whose locale differs and expect the same three. Setting the current locale again should produce no notifications. Setting it with no subscriber must not throw. A test where the global setter rejects the value should confirm that the exception still surfaces and that nothing was raised.

A brand code change would also change what the indexer returns, but the brand code lives outside this class and the wrapper has no hook for it. Announcing that is left for later and is not part of this change.

@@ -2,7 +2,8 @@
  * Adapts the shared I18N.Current instance to II18N, so callers get translations through an
  * injectable object. Every member forwards to that one global instance, so settings changed here
  * affect all its users. The indexer adds a brand-specific lookup, and Translate formats through
- * it.
+ * it. Changing Language or Locale through this wrapper raises PropertyChanged for both
+ * properties and for the indexer, so bound translations refresh.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
 {
     public class TranslationHelper : II18N, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Property name that bindings use for indexer lookups such as [Welcome].
+        /// </summary>
+        private const string IndexerPropertyName = "Item[]";
+
         public string this[string key]
         {
             get
@@ -31,21 +37,40 @@
 
         /// <summary>
         /// Setting this changes the language of the global instance, not just this wrapper.
+        /// When the resulting locale differs, PropertyChanged is raised.
         /// </summary>
         public PortableLanguage Language
         {
             get => I18N.Current.Language;
-            set => I18N.Current.Language = value;
+            set
+            {
+                var previousLocale = I18N.Current.Locale;
+                I18N.Current.Language = value;
+                RaiseIfLocaleChanged(previousLocale);
+            }
         }
 
+        /// <summary>
+        /// Setting this changes the locale of the global instance, not just this wrapper.
+        /// When the locale actually changes, PropertyChanged is raised.
+        /// </summary>
         public string Locale
         {
             get => I18N.Current.Locale;
-            set => I18N.Current.Locale = value;
+            set
+            {
+                var previousLocale = I18N.Current.Locale;
+                I18N.Current.Locale = value;
+                RaiseIfLocaleChanged(previousLocale);
+            }
         }
 
         public List<PortableLanguage> Languages => I18N.Current.Languages;
 
+        /// <summary>
+        /// Raised for Language, Locale and the indexer after a language switch made through this
+        /// wrapper. Switches made directly on I18N.Current are not reported here.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public II18N AddLocaleReader(ILocaleReader reader, string extension)
@@ -119,5 +144,27 @@
         {
             return I18N.Current.TranslateOrNull(key, args);
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for Language, Locale and the indexer when the global locale
+        /// differs from the one captured before a setter ran.
+        /// </summary>
+        private void RaiseIfLocaleChanged(string previousLocale)
+        {
+            if (string.Equals(previousLocale, I18N.Current.Locale, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, new PropertyChangedEventArgs(nameof(Language)));
+            handler(this, new PropertyChangedEventArgs(nameof(Locale)));
+            handler(this, new PropertyChangedEventArgs(IndexerPropertyName));
+        }
     }
 }
